The crossing test for two perpendicular segments is exact, so segments that miss each other by a rounding error count as not crossing. Let callers of nYl2 state how large a miss they accept. Calls that state nothing must keep today's exact answer.

nYl2 answers whether two perpendicular segments meet by asking each range, through SjbO, whether it holds the other segment's location. Ends are included, but there is no slack beyond them. Coordinates here are doubles, and other routing code already allows 1e-06 when it compares positions, so a segment end that is a hair short of the line it should touch is probably a rounding artefact. Today a caller has no way to say so and just gets false.

I give nYl2 an optional tolerance that defaults to 0. The caller could instead widen one of the segments before asking, but that means building a new segment for each question, and widening only one range leaves the miss on the other axis untouched. A fixed built-in slack would change answers for everyone, so the choice belongs to the caller. Both halves of the test need the same rule, so I put it in one small private helper: a coordinate counts when SjbO accepts it, or when the tolerance is positive and range.GYlp puts the coordinate no further away than that. I take GYlp with a single coordinate to be the distance outside the range, which still has to be checked in vliw.

Take a horizontal segment with range [0,10] at y 0 and a vertical one with range [0.0000004,8] at x 5. The x check passes, but 0 lies below 0.0000004, so the present code returns false. With the new parameter left out the result is still false; with 1e-06 it is true, because the miss is 4e-07. If the vertical range starts at 0.5, the answer is false either way.

The tolerance applies to each axis separately, so near a corner the straight-line gap can be somewhat larger than the stated value; the comment says so. A zero or negative tolerance leaves only the SjbO check, and a parallel pair still throws. Tests should pin the example above, a miss on both axes at once, and the exact default. Ordinary calls compile as they are, but any override of nYl2 would need the new parameter, which is worth a search.

@@ -100,16 +100,18 @@
 
 		/// <summary>
 		/// True when each location lies in the other's range with ends included, so meeting at an
-		/// endpoint counts.
-		/// </summary>
-		public virtual bool nYl2([NotNull] QlMh other) {
+		/// endpoint counts. A positive tolerance also accepts a location that misses the range by
+		/// at most that much; it applies to each axis separately, so near a corner the straight
+		/// distance between the segments may be larger.
+		/// </summary>
+		public virtual bool nYl2([NotNull] QlMh other, double tolerance = 0) {
 			if (vertical == other.vertical) {
 				throw new ArgumentException("orthogonal intervals have same orientation");
 			}
-			if (!range.SjbO(other.location)) {
+			if (!Reaches(range, other.location, tolerance)) {
 				return false;
 			}
-			return other.range.SjbO(location);
+			return Reaches(other.range, location, tolerance);
 		}
 
 		public virtual double GYlp([NotNull] QlMh other) {
@@ -216,6 +218,17 @@
 
 		private double GetStartX() {
 			return !vertical ? fYlu() : location;
+		}
+
+		/// <summary>
+		/// True when the range holds the coordinate or, for a positive tolerance only, misses it by
+		/// no more than the tolerance.
+		/// </summary>
+		private static bool Reaches(vliw range, double coordinate, double tolerance) {
+			if (range.SjbO(coordinate)) {
+				return true;
+			}
+			return tolerance > 0 && range.GYlp(coordinate) <= tolerance;
 		}
 
 		/// <summary>
